The stage buttons are tested against a single progress shape: two played stages with 3 and 1 stars. Nothing checks a 2-star stage, a third played stage, or the red marker moving further along. The chapter-button theory also never checks a chapter that has more stars than it needs to open. Because of this, a tint or star-lighting rule could break for counts that differ from the one example and the tests would still pass. I want these rules checked over several progress shapes, with the current expectations kept as one of the cases.

The stage test is a Fact. It calls SetProgress(3, 1), shows "/Stages" for chapter 0 and reads the first four stage buttons. It then compares three things: the button colours against a fixed array {green, green, red, grey}, the lit stars against "111 100 000 000", and the background visibility against {true, true, false, false}. The comment beside those lines states a general rule. Played stages are green, the first unplayed stage is red, later ones are grey, stars light as earned, and backgrounds show only on played stages. The test only tries one instance of that rule. A 2-star stage is never shown, so the middle of the three star slots is only ever seen lit together with the third. The red stage is always the third button, so an off-by-one in where it lands would only show up in that one position.

The chapter-button theory has three rows. (30, 1) gives 30 stars and is locked with Collect. (29, 3) gives 87 stars and is locked without Collect. (30, 2) gives 60 stars and is open. No row has a chapter with more stars than the opening case needs. If the rule were an exact match instead of a lower bound, these rows would not catch it.

I want the stage test to become a Theory in which each row describes one progress shape and what the buttons should show for it. The existing expectations must survive exactly as the first row, so no check gets weaker. Xunit's InlineData takes constants, and SetProgress takes params int[]. Passing arrays through InlineData works, but the rows become hard to read, and the expected colours cannot be constants at all because they are Color values. So I write each row as short strings instead. The played stars are a string of digits, so "31" means stages with 3 and 1 stars. The tints are one letter per button: g for green, r for red, x for grey. The lit stars keep the existing "111 100 000 000" form. The backgrounds become a string of 0s and 1s, built the same way the star string already is. Two small helpers, placed next to SetProgress, turn these strings back into values. Digits maps each character to c - '0'. Tint maps a letter to the same three colours the test now builds inline: (100, 200, 100)/255 for green, (1, 0, 0) for red and (200, 200, 200)/255 for grey. Any other letter throws ArgumentException, so a typo in a row fails loudly instead of quietly meaning grey.

Another option is to keep the Fact and copy it for each new shape. That would triple the button lookup and the colour constants, and the rule would be spread over several methods. Moving the colours into Tint also removes the inline green, red and grey locals from the test body. The comment that explained the one case moves up into a summary on the Theory, where it now describes every row.

The number of buttons read is fixed at four today through Enumerable.Range(0, 4). I tie it to the length of the tints string. A row can then look past the fourth button when it needs to, and every row stays self-consistent: the star string and the background string list one entry per tint letter. Only that count, taken from the row, changes in the lookup of StagesButtons plus an index. Chapters in the chapter theory hold up to 30 stages, so a fifth stage button very probably exists on the stages window. That still has to be checked against the scene.

The rows are as follows. "31" with "ggrx", "111 100 000 000" and "1100" is exactly today's case. Today it gives green, green, red, grey; under the new lines Tint gives the same four colours from "ggrx". "2" with "grxx", "110 000 000 000" and "1000" is a single 2-star stage: the red marker moves to the second button and the middle star slot is lit on its own for the first time. "123" with "gggr", "100 110 111 000" and "1110" puts all three star counts side by side and the red marker on the fourth button. "3333" with "ggggr", "111 111 111 111 000" and "11110" is the case that needs the fifth button.

Each of these follows from the stated rule and the star display the current case already shows. One star lights "100" and three light "111", so two should light "110". A played stage with stars is green, so every digit in the played string gives one g, and the next button is r.

For the chapter theory I add the row (30, 3, false, false, true). That is 90 stars, which is more than the 60 that already open the chapter, so the next chapter should be open, with no Collect and no star counter. The existing assertions in that method then also check that the first button's ChapterStarsLabel reads "90", because it compares the label with (stages * stars).ToString(). They also check that the next button stays grey, as the comment there says it does in every row. I extend the summary above the theory so it describes the new row, because the summary lists each row's meaning.

I stay clear of shapes whose outcome I cannot read from the existing checks. A stage stored with 0 stars, for example, might be counted as played or not, and nothing here says which. An empty chapter, or progress in a chapter other than 0, also leaves the expected output open. Those would be guesses, not checks. Every row I add sits between behaviours that the current expectations already fix.

The method names stay the same. StagesAreTintedAndShowTheirStars keeps its name but gains parameters, so its test cases are reported per row, and nothing outside the test class calls either method. The Play, Host and controller calls are the ones the file already makes in the same way. The only library members that are new to the file are Enumerable.Range with a computed count, the Length of a string, and ArgumentException from System, which is already imported.

What the rows pin down, taken together, is the following. The red marker sits exactly one past the last played stage wherever that is, and each star count lights the right number of slots from the left. Backgrounds follow played stages, not stars. On the chapter side, a star total above the opening amount still opens the next chapter.

@@ -29,6 +29,29 @@
 		{
 			new ChapterController.Chapter { Stages = stars.Select(s => new ChapterController.Stage { Score = 100, Stars = s }).ToList() }
 		};
+	}
+
+	/// <summary>
+	/// Reads one star count per digit, so "31" gives stages of 3 and 1 stars.
+	/// </summary>
+	static int[] Digits(string digits)
+	{
+		return digits.Select(c => c - '0').ToArray();
+	}
+
+	/// <summary>
+	/// Gives the stage tint for a letter: g is the green of a played stage, r the red of the first
+	/// unplayed one and x the grey of those after it.
+	/// </summary>
+	static Color Tint(char letter)
+	{
+		switch (letter)
+		{
+			case 'g': return new Color(100f / 255f, 200f / 255f, 100f / 255f);
+			case 'r': return new Color(1, 0, 0);
+			case 'x': return new Color(200f / 255f, 200f / 255f, 200f / 255f);
+			default: throw new ArgumentException("Unknown tint " + letter);
+		}
 	}
 
 	static bool Active(Component c)
@@ -136,12 +159,14 @@
 
 	/// <summary>
 	/// 30 stages at 1 star (30 stars) lock the next chapter with Collect shown. 29 stages at 3
-	/// stars (87 stars) lock it without Collect. 30 stages at 2 stars (60 stars) open it.
+	/// stars (87 stars) lock it without Collect. 30 stages at 2 stars (60 stars) open it, and 30
+	/// stages at 3 stars (90 stars) open it as well.
 	/// </summary>
 	[Theory]
 	[InlineData(30, 1, true, true, false)]
 	[InlineData(29, 3, true, false, false)]
 	[InlineData(30, 2, false, false, true)]
+	[InlineData(30, 3, false, false, true)]
 	public void ChapterButtonAfterTheLastIsLockedCollectOrOpen(int stages, int stars, bool locked, bool collect, bool open)
 	{
 		Play.Start();
@@ -156,20 +181,26 @@
 		Assert.Equal("0", next.ChapterStarsLabel.text);
 	}
 
-	[Fact]
-	public void StagesAreTintedAndShowTheirStars()
-	{
-		Play.Start();
-		// Two stages are played. They are green, the first unplayed stage is red and later ones
-		// are grey. Stars are lit as earned, and backgrounds show only on played stages.
-		SetProgress(3, 1);
+	/// <summary>
+	/// The played stages are green, the first unplayed stage is red and later ones are grey. Stars
+	/// are lit as earned, and backgrounds show only on played stages. Each row reads one button
+	/// per tint letter.
+	/// </summary>
+	[Theory]
+	[InlineData("31", "ggrx", "111 100 000 000", "1100")]
+	[InlineData("2", "grxx", "110 000 000 000", "1000")]
+	[InlineData("123", "gggr", "100 110 111 000", "1110")]
+	[InlineData("3333", "ggggr", "111 111 111 111 000", "11110")]
+	public void StagesAreTintedAndShowTheirStars(string played, string tints, string stars, string backgrounds)
+	{
+		Play.Start();
+		SetProgress(Digits(played));
 		GameController.Instance.CurrentSelectedChapterNumber = 0;
 		WindowsController.Instance.ShowWindow("/Stages");
-		UIStageButton[] buttons = Enumerable.Range(0, 4).Select(i => Play.Find<UIStageButton>("StagesButtons" + i)).ToArray();
-		Color green = new Color(100f / 255f, 200f / 255f, 100f / 255f), red = new Color(1, 0, 0), grey = new Color(200f / 255f, 200f / 255f, 200f / 255f);
-		Assert.Equal(new[] { green, green, red, grey }, buttons.Select(b => b.ButtonSprite.color));
-		Assert.Equal("111 100 000 000", string.Join(" ", buttons.Select(b => string.Concat(b.Stars.Select(s => Active(s) ? 1 : 0)))));
-		Assert.Equal(new[] { true, true, false, false }, buttons.Select(b => b.StarsBackgroundSprites.All(Active)));
+		UIStageButton[] buttons = Enumerable.Range(0, tints.Length).Select(i => Play.Find<UIStageButton>("StagesButtons" + i)).ToArray();
+		Assert.Equal(tints.Select(Tint), buttons.Select(b => b.ButtonSprite.color));
+		Assert.Equal(stars, string.Join(" ", buttons.Select(b => string.Concat(b.Stars.Select(s => Active(s) ? 1 : 0)))));
+		Assert.Equal(backgrounds, string.Concat(buttons.Select(b => b.StarsBackgroundSprites.All(Active) ? 1 : 0)));
 	}
 
 	[Theory]
